A new connector reads as port code 1, port number 1 before anyone has put it on a port, so it looks exactly like one deliberately placed on the first port. Catalogue code therefore cannot find connectors that still need a port, or trust a check for two connectors on the same port. We want to be able to ask whether a port has been chosen, place a connector on a port in one step (refusing values below 1), take it off again, and ask whether two connectors share a port, with unplaced ones never matching. Existing port values, clones and previously saved connectors must keep working.

The two port fields both start at 1, and the comment above them says outright that a new connector already refers to the first port. That is convenient for anyone who only ever uses the first port, but it means the value 1/1 carries two meanings: somebody chose the first port, or nobody chose anything. The setters for PortCode and PortNr just store the value, so the difference is lost the moment it exists.

A concrete case shows it. I create connector A and leave it alone, and I create connector B and set PortNr to 1. Both now give PortCode 1 and PortNr 1, and nothing else in the port members separates them. A check for two connectors on one port, written as a comparison of the two numbers, reports a clash between A and B, although A has never been placed anywhere. A search for connectors that still need a port has nothing to search on.

The tempting fix is to start the fields at 0 and let 0 mean no port. I reject that because it changes what existing code reads. Connector passes its own port number and port code straight through to its Parent, so every reader of a fresh connector would suddenly get 0 where it gets 1 today. Making the properties nullable breaks the same pass-through at compile time. The numbers have to stay exactly as they are, and the missing fact needs a place of its own.

So I keep the start values and add one private boolean beside them, m_portOpen, which is true until a port is chosen. HasAssignedPort exposes its opposite. In the example, A answers false and B answers true, while both still read 1/1. I also give the literal 1 a name, FirstPort, because the starting value, the lower limit for placing a connector and the value it falls back to are all the same number and should not drift apart.

The flag is cleared in the setters of PortCode and PortNr rather than only in a new method. Existing code places connectors through those properties, and it would be wrong for a connector set to port 3 in the old way to claim it has no port. Setting only one of the two counts as a choice, with the other half staying at 1. That fits the present defaults: somebody who writes PortNr = 3 on a fresh connector gets code 1, number 3 today and has every reason to regard it as placed. Assigning 1 clears the flag too, since an explicit 1 is precisely the case that has to be recognisable.

The class is marked Serializable, so a new field deserves care. Binary serialization normally expects every field of the type to be present in the stream, and a saved connector from before this change has no m_portOpen. Marking the field with OptionalField lets such data load. The attribute lives in System.Runtime.Serialization, which is why the file needs that import.

The direction of the flag follows from the same concern. When an optional field is absent from the stream it ends up at the default of its type, which is false, because field initialisers do not run during that kind of deserialization. With the flag phrased as open, false means the connector has a port. An older saved connector holding 2/3 is then on port 2/3, and one holding 1/1 is on the first port, which is how the present comment describes it. Phrased the other way round, every older saved connector would come back as unplaced, including the one on 2/3. I prefer a slightly negative private field to that, and the public property reads positively anyway.

For placing a connector in one step I add AssignPort, taking code and number together. It checks both arguments before it writes either of them. AssignPort(2, 3) leaves the connector at 2/3 with a port assigned. AssignPort(2, 0) throws an ArgumentOutOfRangeException for the number, and the connector keeps the port state it had, rather than ending up with a new code and an old number. With the two separate setters, the same pair is simply stored as 2/0.

I leave the setters themselves as tolerant as they are. Some caller or stored record may hold a value below 1, and throwing from a setter could make such a record impossible to load. The new method has no existing callers, so it can be strict from the start. The limit rests on the file's own statement that port code and number start at 1.

Taking a connector off its port is ReleasePort. It puts both numbers back to 1, so a released connector reads just like a new one, and then opens the flag. The order matters: it writes through the properties, whose setters clear the flag, so the flag has to be raised last. If it came first, a released connector would claim to be on the first port.

The comparison is RefersToSamePort. It answers false when either side has no port, and otherwise compares code and number. For A and B above, a plain comparison of the numbers says they match, whereas this says they do not. Once A is assigned 1/1 explicitly it says they do, which is then a true clash. It answers false for a null argument as well, since no connector means no shared port. A placed connector compared with itself answers true, so code that walks a list of connectors looking for clashes should skip the pair of an item with itself.

In that comparison I read the other connector through its public properties rather than its private fields. The members here are virtual, so an object handed in may well be a subclass that supplies its values differently, and reaching into its fields would bypass that. For the same reason the new members are virtual. One thing remains to be checked: if any mapping layer fills the port fields directly instead of going through the setters, it would probably leave the flag open on loaded connectors.

CloneValues needs no new code. It starts from MemberwiseClone, which copies a boolean along with the integers, so the clone of an unplaced connector is unplaced and the clone of one on 2/3 is on 2/3. Connector takes its new Parent from such a clone, so its copies inherit the right answer. That does mean a placed original and its clone share a port until one of them is moved, and I say in the summary that the port goes along, including the case where none is assigned yet.

Tests should pin down the states that look alike. A new connector reads 1/1 and has no port; setting either property to 1 gives it one; releasing it returns it to 1/1 without a port. A refused assignment, tried with a bad code and with a bad number, must leave both values and the flag untouched. Two fresh connectors must not share a port, while two assigned to 1/1 must. A clone should be checked in both states, and a binary round trip should keep the flag. The most valuable one is a stream saved without the new field, which should load as a connector that has its port.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using SmartAssembly.Attributes;
 
@@ -12,6 +13,7 @@
 	public class ConnectorBase {
 		/// <summary>
 		/// Constructor
+		/// <para>The new connector reads as the first port, but no port is assigned to it yet.</para>
 		/// </summary>
 		public ConnectorBase() {
 
@@ -19,10 +21,18 @@
 		private ConnectionMethod m_connectionMethod = new ConnectionMethod();
 		private NlSfb m_nlSfb = new NlSfb();
 		/// <summary>
-		/// Port code and number start at 1, so a new connector already refers to the first port.
-		/// </summary>
-		private int m_portCode = 1;
-		private int m_portNr = 1;
+		/// Port code and number start at 1. A connector without an assigned port also reads as
+		/// this first port; m_portOpen tells the two apart.
+		/// </summary>
+		private const int FirstPort = 1;
+		private int m_portCode = FirstPort;
+		private int m_portNr = FirstPort;
+		/// <summary>
+		/// True until a port is chosen. Data saved without this field loads it as false,
+		/// so a connector from older data keeps the port it was saved with.
+		/// </summary>
+		[OptionalField]
+		private bool m_portOpen = true;
 		private Shape m_shape = new Shape();
 		private PortDescription m_portDescription = new PortDescription();
 		private int id;
@@ -59,8 +69,18 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a port has been chosen for this connector.
+		/// <para>When false, PortCode and PortNr only hold their starting values.</para>
+		/// </summary>
+		public virtual bool HasAssignedPort {
+			get {
+				return !m_portOpen;
+			}
+		}
+		/// <summary>
 		/// PortCode
 		/// <para>C709_AANSLUITCODE</para>
+		/// <para>Setting it, even to 1, counts as assigning a port.</para>
 		/// </summary>
 		public virtual int PortCode {
 			get {
@@ -68,11 +88,13 @@
 			}
 			set {
 				m_portCode = value;
+				m_portOpen = false;
 			}
 		}
 		/// <summary>
 		/// PortNr
 		/// <para>C709_AANSLUITPUNTNR</para>
+		/// <para>Setting it, even to 1, counts as assigning a port.</para>
 		/// </summary>
 		public virtual int PortNr {
 			get {
@@ -80,6 +102,7 @@
 			}
 			set {
 				m_portNr = value;
+				m_portOpen = false;
 			}
 		}
 		/// <summary>
@@ -120,6 +143,7 @@
 		#endregion
 		/// <summary>
 		/// Haalt een kloon op van dit object.
+		/// <para>De kloon neemt de poort over, ook als er nog geen poort is toegekend.</para>
 		/// </summary>
 		public virtual ConnectorBase CloneValues() {
 			// MemberwiseClone shares the reference fields, so each one that can change is replaced
@@ -139,5 +163,44 @@
 			// PortDescription is not copied and stays shared between the original and the clone.
 			return clone;
 		}
+		/// <summary>
+		/// Assigns this connector to a port.
+		/// <para>Both values are checked first, so a refused port leaves the connector unchanged.</para>
+		/// </summary>
+		/// <param name="portCode">The port code, 1 or higher.</param>
+		/// <param name="portNr">The port number, 1 or higher.</param>
+		public virtual void AssignPort(int portCode, int portNr) {
+			if(portCode < FirstPort) {
+				throw new ArgumentOutOfRangeException("portCode", portCode, "The port code must be 1 or higher.");
+			}
+			if(portNr < FirstPort) {
+				throw new ArgumentOutOfRangeException("portNr", portNr, "The port number must be 1 or higher.");
+			}
+			PortCode = portCode;
+			PortNr = portNr;
+		}
+		/// <summary>
+		/// Takes this connector off its port. It then reads as a new connector does.
+		/// </summary>
+		public virtual void ReleasePort() {
+			PortCode = FirstPort;
+			PortNr = FirstPort;
+			// The setters above mark the port as assigned, so this has to come last.
+			m_portOpen = true;
+		}
+		/// <summary>
+		/// Tells whether this connector and another one are assigned to the same port.
+		/// <para>A connector without an assigned port never shares a port.</para>
+		/// </summary>
+		/// <param name="other">The connector to compare with.</param>
+		public virtual bool RefersToSamePort(ConnectorBase other) {
+			if(other == null) {
+				return false;
+			}
+			if(!HasAssignedPort || !other.HasAssignedPort) {
+				return false;
+			}
+			return PortCode == other.PortCode && PortNr == other.PortNr;
+		}
 	}//end class
 }
